The hidden protected-names interface is the only place that records which names the geodatabase reserves. Each name exists only as a parameterless void method, so managed code cannot find out what the names are or whether a proposed name collides with one. Someone about to name a field or class has to copy the list by hand, and that copy can drift. I want a supported way to get the full list in declaration order and to test a candidate name, ignoring case, against it. The COM interface and its slot layout must stay exactly as they are.

The interface is a plain IUnknown-based COM import whose nineteen members, from Role through DeltaFile, take nothing and return nothing. The summary calls them "Protected names in the geodatabase", and the member names themselves are the data. A caller can invoke a method, but that yields no value, so the only machine-readable form of the list is the method table. Managed code has no cheap, stable way to answer "is ConfigKeyword reserved?", and hand-copied lists are what tend to fall out of step with the declaration.

I won't touch the interface. Its comments stress that vtable slots follow declaration order, that XYRank and ZRank must not swap, and that new methods belong after DeltaFile. Adding a member that returns the names, or giving existing members return values, would change the COM contract the native object implements. That is exactly the fragility the comments warn about, and it could dispatch into the wrong native method. The feature has to live beside the interface.

So I'll add a static companion class in the same namespace and file. It holds a private string table with the nineteen names in declaration order. GetNames returns a clone, so no caller can reorder or overwrite the shared table. IsProtected compares a candidate against each entry in turn, stopping at the first match, with ordinal, case-insensitive equality. Matching ignores case because names typed by users or taken from schemas probably vary in case, and a check that accepts "role" when "Role" is reserved would be useless as a guard. I use Array.Exists with string.Equals, which needs a new using for System. A null candidate needs no separate branch: string.Equals returns false when one side is null, so IsProtected(null) is false.

I considered reflecting over the interface's methods at runtime instead of keeping a literal table. It is tempting because it can't drift. But reflection's method order is not guaranteed to match declaration order, so the list could not reliably carry the slot order. Literal strings keep positions explicit. The cost is that the table must be kept in step by hand, so the comments that already govern slot order will say so too. The DeltaFile note gains a sentence that a new method also needs a new last entry in the table. The XYRank/ZRank note gains a sentence saying the table lists them in the same order, at positions 10 and 11. The file's header comment now describes the companion class, and the interface summary points to it with a see reference. Otherwise those comments would describe a file that declares only the interface.

Some examples under the new code. GetNames() returns an array of length 19. Element 0 is "Role", element 10 is "XYRank", element 11 is "ZRank" and element 18 is "DeltaFile". IsProtected("ZRank") is true, IsProtected("zrank") is true, IsProtected("Shape") is false and IsProtected(null) is false. Today none of these questions can be asked in code; the only option is to read the file.

One edge case is whitespace. " Role" with a leading space is not trimmed and returns false. Trimming would be a policy choice the caller should make, and silently accepting padded input could hide a real naming problem upstream. Another is mutation: because GetNames clones, writing to the returned array leaves a later IsProtected call unaffected. Nothing existing changes. The interface keeps its GUID, attributes, members and order, so every current implementer and caller behaves as before. The new class is purely additive and public under a new name that nothing can already rely on.

A test should pin down the count and the exact order against the interface. Comparing GetNames() with the interface's method names as a set, and checking that length and set agree, catches a missing or misspelled entry without depending on reflection order. It should also assert positions 10 and 11, case-insensitive matching in both directions, the false results for null and an unrelated name, and that changing the returned array does not change a second GetNames() result.

@@ -3,8 +3,10 @@
  * nineteen void methods that take no parameters. None takes arguments or returns data, so the only
  * effects of a call are what the COM object does, plus a COMException if it reports a failing
  * HRESULT. Slots follow declaration order after IUnknown, so inserting or moving a method shifts
- * every later one.
+ * every later one. A static companion class lists the same names as strings in declaration order,
+ * so callers can read the protected names or test a candidate name without calling into COM.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,6 +14,7 @@
 {
   /// <summary>
   /// <para>Protected names in the geodatabase.</para>
+  /// <para>Use <see cref="GeoDBProtectNames"/> to read the names or check a candidate name.</para>
   /// </summary>
   [ComImport]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -44,7 +47,7 @@
       void Topology();
       /// <summary>
       /// XYRank and ZRank are separate slots, and swapping them would swap which native method
-      /// runs.
+      /// runs. GeoDBProtectNames lists them in the same order, at positions 10 and 11.
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall)]      
       void XYRank();
@@ -64,9 +67,40 @@
       void ReplicaName();
       /// <summary>
       /// DeltaFile holds the last slot, so added methods go after it to keep earlier slots
-      /// unchanged.
+      /// unchanged. Each added method also needs a matching last entry in GeoDBProtectNames.
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall)]      
       void DeltaFile();
   }
+
+  /// <summary>
+  /// <para>The names declared by <see cref="IGeoDBProtectNames"/>, in declaration order.</para>
+  /// </summary>
+  public static class GeoDBProtectNames
+  {
+      private static readonly string[] names = new string[]
+      {
+          "Role", "DatasetType", "SelectionIDs", "DefQuery", "ModelType",
+          "Rule", "EnumNameMapping", "InvalidArea", "EventNotificationOnValidate", "Topology",
+          "XYRank", "ZRank", "EdgeCount", "Classes", "ElementID",
+          "ConfigKeyword", "CopyDataset", "ReplicaName", "DeltaFile"
+      };
+
+      /// <summary>
+      /// Returns a copy of the protected names in declaration order; changing it does not
+      /// change the table.
+      /// </summary>
+      public static string[] GetNames()
+      {
+          return (string[])names.Clone();
+      }
+
+      /// <summary>
+      /// Returns true when name equals a protected name, ignoring case; null gives false.
+      /// </summary>
+      public static bool IsProtected(string name)
+      {
+          return Array.Exists(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+      }
+  }
 }
